Adding a history entry is slower than it needs to be, and it happens on every download the program records. One add looks the key up twice in the map, and it walks the ordered key list several times. Some of those walks only look for a key whose position is already known or has just been checked. I want an add to touch the map once and scan the key list as few times as possible. The resulting history must stay exactly the same: same order, same values, same 100-entry cap, same files written.

AddHistory builds the key from PublicVar.PasteKey, type and av, then stores the value under that key in PublicVar.Histroy. It first asks ContainsKey and then calls Add or the indexer, so every call hashes and probes the key twice. The indexer setter already adds a missing key and overwrites an existing one. The guard exists only because Add would throw on a duplicate, and the setter has no such problem. A single `PublicVar.Histroy[text] = value` gives the same map state with one lookup.

The list side is costlier. `while (PublicVar.HistoryList.Remove(text))` calls Remove until it returns false. Each call scans from index 0, and the last call always scans the whole list to learn that nothing is left. Take a full list of 100 where the key is absent: that is 100 comparisons for nothing. If the key sits at index 50, the first Remove takes 51 comparisons, shifts the tail, and the second Remove walks the remaining 99, about 150 in total. RemoveAll with a predicate that compares against text does the same job in exactly one pass and keeps the order of everything else. Strings compared with == use the same equality that Remove uses, so the same entries go. HistoryList is probably a List<string>, given the Insert, Remove, Count and indexer calls on it. That still has to be checked, because RemoveAll and RemoveAt exist on List<T> and not on every list type.

Next, the value is removed from the list with a Contains check followed by Remove. Remove already returns whether it found anything and does nothing otherwise. The Contains scan over 101 entries is therefore pure overhead, and a bare Remove(value) behaves identically. This covers the odd case where value equals the key just inserted. Both forms remove the first match, which is the entry at index 0, so that quirk stays as it is.

The trim is the clearest waste. The code reads the last element by index, removes it from the map, and then calls HistoryList.Remove(key). That searches from the front for a string it just read from the back, so it walks the whole list to reach the end. RemoveAt on the last index needs no search and no shifting. The comment above the trim already promises that only the last, oldest entry is dropped, and removal by position matches that wording more exactly than removal by value does.

Put together, a full list of 100 plus a new key costs about 302 list comparisons today: 100 for the remove loop, 101 for Contains and 101 for the trim. With the new lines it costs 100 for RemoveAll and 101 for the value Remove, and the trim becomes constant. The map goes from two lookups to one. None of this touches SaveHistory, so the two JSON files are written the same way and in the same format.

Only one behavioural corner moves. The key list might hold two copies of the oldest key, which can probably only happen when the list file on disk was already inconsistent. The old trim then removed the first copy and the new one removes the last. Either way the list loses one copy and the map loses the key, so the set of remaining entries is the same and only the position of the surviving copy differs. I accept that, because removing the end entry is what the surrounding comment describes.

I considered batching SaveHistory so it does not rewrite both files on every add. That would change when data reaches disk, which callers and the tests rely on after each call, so it stays out. Replacing the list with a linked structure or an index map would also change the type other code probably uses from PublicVar, so that stays out too.

The comments need updating: the one over the remove loop now describes the single pass, and short notes explain the indexer and the positional trim. A test should add (1,"down","one"), then (2,...), then (1,"down","one again"). It should then assert that the list is the key for 1 followed by the key for 2, and that the map maps key 1 to "one again". A second test should add 101 distinct entries and check that the count stays at 100 and that the first key is gone from both the list and the map.

@@ -31,31 +31,27 @@
                 // The key comes from the PasteKey format pattern with type as {0} and av as {1},
                 // so the same type and number always map to one entry, whose value is overwritten.
                 string text = string.Format(PublicVar.PasteKey, type, av);
-                if (!PublicVar.Histroy.ContainsKey(text))
-                {
-                    PublicVar.Histroy.Add(text, value);
-                }
-                else
-                {
-                    PublicVar.Histroy[text] = value;
-                }
-                // Removes every copy of the key before inserting it at index 0, so the list holds
-                // it once, newest first.
-                while (PublicVar.HistoryList.Remove(text))
-                {
-                }
+                // The indexer adds a missing key or overwrites an existing one with a single
+                // lookup, instead of probing with ContainsKey first.
+                PublicVar.Histroy[text] = value;
+                // Removes every copy of the key in one pass over the list before inserting it at
+                // index 0, so the list holds it once, newest first. Calling Remove in a loop
+                // rescanned from the start for each copy and once more to find none left.
+                PublicVar.HistoryList.RemoveAll(k => k == text);
                 PublicVar.HistoryList.Insert(0, text);
-                if (PublicVar.HistoryList.Contains(value))
-                {
-                    PublicVar.HistoryList.Remove(value);
-                }
+                // Remove already reports whether it found the value, so a separate Contains
+                // scan over the same list is not needed.
+                PublicVar.HistoryList.Remove(value);
                 // Only the last, oldest entry is dropped, once per call: a list of 100 grows to
                 // 101 on insert and returns to 100 here.
                 if (PublicVar.HistoryList.Count > 100)
                 {
-                    string key = PublicVar.HistoryList[PublicVar.HistoryList.Count - 1];
+                    int last = PublicVar.HistoryList.Count - 1;
+                    string key = PublicVar.HistoryList[last];
                     PublicVar.Histroy.Remove(key);
-                    PublicVar.HistoryList.Remove(key);
+                    // Drops the entry by position: Remove(key) searched from the front for the
+                    // value that already sits at the end, walking the whole list.
+                    PublicVar.HistoryList.RemoveAt(last);
                 }
                 SaveHistory();
             }
